Every enemy fighter has the same durability: 10 HP and 2 HP lost per hit are fixed in the code, so a tougher or weaker fighter cannot be set up in a scene. Nothing lets a caller deal more or less than one standard hit. HP is also only filled on the first frame, so a fighter hit right after it spawns goes below zero and is knocked out at once. Starting HP and damage per hit should be set per fighter in the Inspector, with the current values as defaults. Callers should be able to deal a given amount of damage. HP should be full from the moment the fighter exists and should never drop below zero.

Today the fighter's health comes from two literals. `Start` assigns `DefaultHitPoint = 10` and copies it into `HitPoint`. `Damage()` always subtracts 2. The comment on `Damage` spells out what follows: the fifth hit knocks the fighter out. A designer who wants a sturdier squad leader or a fragile grunt has to edit the class, and that changes every fighter at once. The `Damage()` entry point has no parameter, so no attack can hit harder than another.

A second weakness comes from the same code. The comment in `Start` says `HitPoint` reads 0 until the first frame runs. `Damage` does not check for that. If a fighter is hit between `Awake` and its first `Start`, which can happen when it spawns into an active attack collider, `HitPoint` goes from 0 to -2. The `HitPoint <= 0` branch fires and the fighter is knocked out by its first hit. The same subtraction also leaves HP negative whenever the damage does not divide the maximum evenly. With the fixed numbers 10 and 2 that never happens. Once the numbers are configurable it will.

I want the starting HP and the per-hit damage to become serialized fields, `MaxHitPoint` and `DamagePerHit`, with defaults 10 and 2. Fighters that exist today then behave exactly as before. The class already configures itself from the Inspector through `HitSE`, and scenes build fighters by setting serialized fields by name. Two more serialized fields with defaults fit that pattern and need nothing from the scene builder. I keep `DefaultHitPoint` as the public read-only maximum and fill it from `MaxHitPoint`, because `Respawn` refills from it and outside code may read it.

I move HP initialisation into `Awake`, ahead of the component lookups, and drop `Start`. Serialized values are already in place when `Awake` runs, so `MaxHitPoint` is valid there. This closes the window in which a hit lands on 0 HP. I considered keeping `Start` and also initialising in `Awake`. That would make a hit taken before the first frame silently vanish when `Start` resets the bar, which is a quieter version of the same bug. One initialisation point is cleaner. The old comment about HP reading 0 until the first frame becomes false and goes away with `Start`.

For variable damage I add an overload `Damage(int amount)` and make the parameterless `Damage()` forward to it with `DamagePerHit`. The fighter implements `IDamage`, which probably declares the parameterless method that weapons call. Changing that signature would ripple through the interface and every hitter. An overload leaves existing callers untouched and gives new ones a way to pass an amount. The knockout guard, the hit sound, the debug log and the `StartCoroutine(Respawn())` call all move into the overload unchanged, so both paths share one body.

Inside the overload I clamp with `Mathf.Max(0, HitPoint - amount)`. HP then bottoms out at 0, and the knockout test `HitPoint <= 0` still fires exactly when the bar empties. I also ignore amounts of 0 or less. A zero or negative hit should not play the hit sound, and a negative amount should not act as a hidden heal that pushes HP past the maximum. Healing, if it is ever wanted, deserves its own method rather than a sign trick on `Damage`.

A knocked-out fighter still ignores hits, the same as now. The comment about `KnockOut` turning true on the first line of `Respawn` is still accurate, since `Respawn` is unchanged apart from its comment. Its wait still uses `NPCactions.DefaultDowningTime`, so the HP refill stays in step with the down sequence in `NPCActions`. That file reads `GetKnockOut()`, which keeps its meaning. The comment in `Respawn` now says the bar refills to the fighter's configured maximum instead of implying a fixed number.

Inspector values need a floor. A `MaxHitPoint` of 0 would knock the fighter out on any hit and then "refill" it to nothing. A `DamagePerHit` of 0 would make `Damage()` do nothing at all, not even play the hit sound. I add an `OnValidate` that clamps both to at least 1. I prefer clamping at edit time over guarding at runtime: the designer sees the corrected value immediately, and `Damage` stays simple. Runtime callers passing odd amounts are still covered by the `amount <= 0` check.

Take a default fighter hit four times through `Damage()`. Under the current lines HP goes 10, 8, 6, 4, 2 once `Start` has run. Under the new lines it is the same, and the fifth hit brings it to 0 and sets `KnockOut`. After the downing time it reads 10 and `KnockOut` is false again. These are the values the existing fighter tests expect: 2 after four hits, 0 and knocked out after the fifth, full 10 after recovery. Those tests must keep passing untouched. Now take the same fighter hit once before its first frame. Today `HitPoint` goes from 0 to -2 and the fighter is knocked out immediately. With initialisation in `Awake` it goes from 10 to 8.

A configured example shows the clamp. With `MaxHitPoint` 6 and `DamagePerHit` 4, two hits give 6, 2, 0. Without the clamp the second hit would leave -2. Calling `Damage(3)` on a default fighter gives 7, 4, 1, 0, with knockout on the fourth call. `Damage(0)` and `Damage(-5)` leave HP where it is and play no sound.

One edge stays as it is. `DefaultHitPoint` is captured once in `Awake`, so editing `MaxHitPoint` in the Inspector during play mode does not change the current fighter's maximum until it is recreated. That matches how `HitSE.volume` is set once in `Awake`, and it avoids the bar jumping mid-fight. Another edge is that `Respawn` is public and could be started by outside code while a knockout is already running. That is unrelated to configurable health, so I leave it.

New tests should cover the following. A fighter damaged before any frame has run keeps 8 HP and is not knocked out. `Damage(int)` with an amount larger than the remaining HP leaves `HitPoint` at exactly 0 and sets `KnockOut`. Non-positive amounts change nothing. A fighter built with a custom `MaxHitPoint` starts and respawns at that value. The existing four-hits-then-five sequence must still produce 2 and then 0.

The class summary should mention that durability is tuned per fighter, so the next reader knows where the numbers come from. The `Damage` comment should state the defaults rather than present 10 and 2 as fixed rules. Everything else in the class stays as it is: attack collider switching, the `HeroWeapon` lookup, `GetHP` and `GetKnockOut`.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hit points and knockout state for an enemy fighter. Also switches its attack collider in step
-/// with NPCActions.
+/// Hit points and knockout state for an enemy fighter. Starting HP and damage per hit are tuned
+/// per fighter in the Inspector. Also switches its attack collider in step with NPCActions.
 /// </summary>
 public class NPCControl : MonoBehaviour, ISENTOUINControl, IDamage
 {
@@ -14,6 +14,14 @@
     public int DefaultHitPoint { get; private set; }//初期HP（最大値）
     
     public int HitPoint { get; private set; }//現在のHP
+
+    // Starting (and maximum) HP, tunable per fighter in the Inspector.
+    [SerializeField]
+    private int MaxHitPoint = 10;
+
+    // HP lost to one hit through Damage() with no amount.
+    [SerializeField]
+    private int DamagePerHit = 2;
     
     private SENTOUINAttackCollider attackcolscript;
     protected Collider AttackCollider;
@@ -27,6 +35,11 @@
 
     private void Awake()
     {
+        // HP is filled as soon as the component exists, so a hit before the first frame counts
+        // against a full bar instead of 0.
+        DefaultHitPoint = MaxHitPoint;
+        HitPoint = DefaultHitPoint;
+
         //隣接スクリプト取得
         NPCactions = GetComponent<NPCActions>();
 
@@ -37,14 +50,6 @@
         this.HeroWeapon = GameObject.FindGameObjectWithTag("HeroWeapon");
 
         HitSE.volume = 0.25f;
-    }
-
-    //初期化処理
-    void Start()
-    {
-        // Set in Start rather than in Awake, so HitPoint reads 0 until the first frame runs.
-        DefaultHitPoint = 10;
-        HitPoint = DefaultHitPoint;
     }
 
     //定常的に行う挙動
@@ -68,12 +73,17 @@
     //戦闘員の被ダメージ関数
     public void Damage()
     {
+        Damage(DamagePerHit);
+    }
 
-        // Hits are ignored while knocked out. With 10 HP and 2 per hit, the fifth hit knocks the
-        // fighter out.
-        if(!KnockOut)
+    // Takes the given amount of HP. Hits are ignored while knocked out, and amounts of 0 or less
+    // do nothing. HP never drops below 0. With the default 10 HP and 2 per hit, the fifth hit
+    // knocks the fighter out.
+    public void Damage(int amount)
+    {
+        if(!KnockOut && amount > 0)
         {
-            HitPoint -= 2;
+            HitPoint = Mathf.Max(0, HitPoint - amount);
 
             PlaySE_Hit();
 
@@ -95,8 +105,8 @@
         //戦闘員が動けない時間をとる
         KnockOut = true;
 
-        // HP refills only after DefaultDowningTime (10 s), the same time the NPCActions down
-        // sequence lasts.
+        // HP refills to the fighter's configured maximum only after DefaultDowningTime (10 s),
+        // the same time the NPCActions down sequence lasts.
         yield return new WaitForSeconds(NPCactions.DefaultDowningTime);
         HitPoint = DefaultHitPoint;
 
@@ -115,6 +125,13 @@
         return KnockOut;
     }
 
+    // Keeps Inspector values usable: at least 1 HP and at least 1 damage per hit.
+    private void OnValidate()
+    {
+        MaxHitPoint = Mathf.Max(1, MaxHitPoint);
+        DamagePerHit = Mathf.Max(1, DamagePerHit);
+    }
+
     private void PlaySE_Hit()
     {
         HitSE.Play();
